The password change popup can only be confirmed by tapping its OK button. Pressing Return (or Done on a device keyboard) in the first password field does not move on to the confirmation field, and pressing it in the confirmation field does not send anything. A player who types the password twice has to leave the keyboard to finish.

Return should go from the first field to the confirmation field. In the confirmation field it should act exactly like OK, with the same length and match rule and the same message. It must not fire a second send while a request is already running.

The popup has two `UIInput` fields, `inputPw` and `inputPwConfirm`. The only way to submit is the OK button, which runs `OkClick`. `Show` builds the popup from the prefab and calls `SetBase`. Nothing in the class hooks the inputs' submit event, so Return in either field does nothing the popup knows about. The prefab probably does not wire `onSubmit` itself, since no method in the class has the shape of a submit handler apart from `OkClick`, and that one belongs to the button. The form is small and both fields hold the same text, so finishing it from the keyboard is the obvious thing a player tries.

NGUI's `UIInput` exposes `onSubmit` as a list of `EventDelegate`s. It fires on Return, and on mobile it fires on the keyboard's Done. I can hook it with `EventDelegate.Add` and two parameterless private methods.

I register the handlers in `Show`, right after `SetBase`, rather than in a Unity message like `Start` or `Awake`. `PopupBase` may define those, and a private method of the same name in this class could silently replace the base one. `Show` is the single way this popup is opened: the options screen calls `PopupChangePw.Show()` and nothing else creates it. Registering there is safe and easy to read. `PopupSetPw` reuses only the static `SendPassword` and `PasswordSet`, so it is not affected.

The first field's handler selects the confirmation field, as a tap on it would. It does no validation, because the rule needs both values. If the popup is closing, or another popup sits above it, it does nothing. The test for that is `ScreenLock.IsTopPopup(this)`, the same test `Update` uses before treating Escape as Cancel. A message shown with `Popup.Show` should not let keystrokes reach the form underneath it.

The confirmation field's handler deselects the field and then calls `OkClick`. The button and the key then share one path: the `isClosed` check, the rule of at least 4 characters with both fields equal, the `PASSWORD_INPUT3` message, and `SendPassword` with its screen lock and the `ResultSetPw` reply. I considered copying the check into the handler, but two copies of the rule would drift apart. The rule is documented once on `OkClick`, and I extend that comment to say Return also reaches it.

The real edge case is a second send. `SendPassword` calls `ScreenLock.Instance.Lock()`, which probably blocks taps but probably not key events on an input that still has focus. Pressing Return twice in the confirmation field could then send two queries. I avoid this by deselecting `inputPwConfirm` before calling `OkClick`. Once the field loses focus, no further Return reaches it until the player taps it again, and the screen lock is in place by then.

A `sending` flag would be another option, but the query is sent with "ShowMessageRetryIgnore". If the player chooses ignore, `ResultSetPw` probably never runs and the flag would stay set for good. Deselecting has no state to get stuck. The cost is that after a failed check the player taps the field again before the next Return, and that is what happens anyway when the message popup is dismissed.

Two examples. Suppose "abcd" is in both fields and the player presses Return in the confirmation field. Today nothing happens. With the new handler the field loses focus, `OkClick` sees a length of 4 and equal texts, and `SendPassword` goes out, exactly as after tapping OK. If `PasswordSet` accepts the reply, `ResultSetPw` closes the popup. Suppose instead "abc" is typed twice and Return pressed. Today nothing happens. Now `OkClick` finds 3 < 4 and shows `DataString.Get("PASSWORD_INPUT3")`, and nothing is sent. Return in the first field with "abcd" typed leaves the value unchanged and moves focus to the confirmation field.

Nothing callers rely on changes. `SetSha256`, `SendPassword`, `PasswordSet`, `CMD_SET_PW` and `Show`'s signature and return value stay as they are. The guild popups, the register scene and `PopupSetPw` keep getting the same hashes and results. The request body and the command number are untouched.

The class summary gets one line describing the Return behaviour, and the `OkClick` comment names both ways of reaching it. A test, or a check in the editor, should confirm four things. Return in the first field moves focus without sending. Return in the confirmation field with a short or mismatched password shows the message and sends nothing. With a valid password it sends exactly one query even if Return is pressed twice. Return does nothing while a message popup is on top.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The password change popup of the options (for a user who has a password), and the hash that
 /// passwords are sent as: SetSha256 gives the lower-case hex SHA-256 of the UTF-8 text.
+/// The form can be finished from the keyboard: Return in the first field moves to the
+/// confirmation field, and Return there acts as the OK button.
 /// </summary>
 public class PopupChangePw : PopupBase
 {
@@ -25,6 +27,8 @@
 		GameObject go = NGUITools.AddChild(root, Resources.Load("UI/popup_change_pw") as GameObject);
 		PopupChangePw popup = go.GetComponent<PopupChangePw>();
 		popup.SetBase(popup);
+		EventDelegate.Add(popup.inputPw.onSubmit, popup.OnSubmitPw);
+		EventDelegate.Add(popup.inputPwConfirm.onSubmit, popup.OnSubmitPwConfirm);
 		return popup;
 	}
 
@@ -76,7 +80,8 @@
 
 	/// <summary>
 	/// A new password needs 4 characters or more and the same text in both fields (the rule the
-	/// register scene applies).
+	/// register scene applies). Reached from the OK button and from Return in the confirmation
+	/// field (OnSubmitPwConfirm).
 	/// </summary>
 	private void OkClick()
 	{
@@ -99,6 +104,32 @@
 		{
 			ClosePopup();
 		}
+	}
+
+	/// <summary>
+	/// Return in the first field moves on to the confirmation field, as a tap on it would.
+	/// </summary>
+	private void OnSubmitPw()
+	{
+		if (isClosed || !ScreenLock.IsTopPopup(this))
+		{
+			return;
+		}
+		inputPwConfirm.isSelected = true;
+	}
+
+	/// <summary>
+	/// Return in the confirmation field counts as the OK button. The field gives up the focus
+	/// first, so a second Return cannot send the password again while the query runs.
+	/// </summary>
+	private void OnSubmitPwConfirm()
+	{
+		if (isClosed || !ScreenLock.IsTopPopup(this))
+		{
+			return;
+		}
+		inputPwConfirm.isSelected = false;
+		OkClick();
 	}
 
 	private void CancelClick()
